Turning the music off only silences the music that already exists when a scene loads. A race theme or other looping source that starts or appears later still plays while sound effects are on. Music that is switched off should stay silent in every case.

Today, `OnSceneLoaded` calls `ApplyStates`, which walks every `AudioSource` found in the scene. Looping sources are muted from the music state and all other sources from the sound state. Sources created or activated after the load are caught only by `LateUpdate`, and `LateUpdate` re-applies the states only under `!_soundEnabled`. When the player switches music off but leaves sound on, `LateUpdate` never revisits the scene after the load. Any looping source that appears afterwards, probably the race theme or a source on an object that was inactive at load time, keeps `mute` at false and plays. The comment above the check talks only about sound, which matches the code but not the intent of the music option.

Take music off and sound on, with a looping source that appears one frame after the load. Under the present lines `LateUpdate` skips `ApplyStates`, so the source stays at `mute == false` and is audible. Under the new condition `!_musicEnabled || !_soundEnabled`, `ApplyStates` runs on that frame and sets `mute = source.loop ? !_musicEnabled : !_soundEnabled`, which is true, so the source is silenced before it is heard for more than a frame. With music on and sound off the behaviour is exactly as before. With both on, `LateUpdate` still does nothing, so the common case pays no per-frame search.

I could instead make only looping sources get re-checked when only music is off. However, `ApplyStates` already computes the right value for every source from both flags. Calling it under either "off" state keeps one rule for what muted means and leaves `ApplyStates` untouched. It also means a non-looping source is never unmuted wrongly, because with sound on it simply gets `mute = false`, which is what it had.

Nothing else has to change. The toggles and `OnResetGame` already call `ApplyStates` directly, and turning music back on still unmutes through `OnMusicButton`. The comment above the check has to describe both states. A test should pin down that, with music off and sound on, a looping `AudioSource` enabled after the scene load ends up muted after the next late update, while a non-looping one stays unmuted.

@@ -24,8 +24,9 @@
     }
 
     void LateUpdate() {
-        // while the sound is off, the sounds made or shown after the scene load (racers, badges, popups) are silenced too
-        if (!_soundEnabled) {
+        // while the music or the sound is off, the sources made or shown after the scene load are silenced too:
+        // the race theme as well as the racers, badges and popups may only appear once the scene runs
+        if (!_musicEnabled || !_soundEnabled) {
             ApplyStates();
         }
     }
